Size forecasts lose almost all of a storage unit's history when a single bad reading appears in it. One reading that is briefly far too low, with normal sizes before and after, is treated like a real cleanup, so everything older is thrown away. The unit may then have too few readings to train on, and predictions run on a shortened history.

A short dip that quickly returns to near its earlier size should cost only the low readings themselves, in both training and prediction runs. A fall that lasts, or one with no recovery yet, must still cut the history as it does today.

RemoveNoises is meant to protect the forecast from a history that no longer describes the unit. It orders the readings from newest to oldest, stops at the first one below 30% of the older reading next to it, and drops that reading and everything older. For a real cleanup this is right: sizes from before the purge say nothing useful about growth after it.

The weakness is that the method compares only two neighbouring readings and never looks at what came afterwards. A reading that is wrong for one day and a purge that empties four fifths of the disk look the same at the moment of the fall. The difference is in the newer readings, which the loop has already walked past when it meets the fall and does not use.

Take daily readings of 100, 110, 5, 112 and 115 MB, oldest first. Newest first they are 115, 112, 5, 110, 100. The first two comparisons pass, then 5 is compared with 30% of 110, which is 33, and the cut happens at index 2. Three readings go and only 112 and 115 remain. With daily spacing there is no gap between them to fill, so the unit has two readings where RequiredDataPoints asks for three. One bad value is enough to keep a healthy unit from being trained.

What I want is a look back towards the newer readings whenever a fall is found. If one of them has returned to at least 70% of the size before the fall, soon enough, the low readings between the two are a dip, and only they should go. If not, the existing cut applies. The new helper FindRecoveryIndex answers that question and returns -1 when there is no recovery, so the decision stays in one place in the loop.

Simply loosening the 30% threshold would not help. A bad reading near zero falls below any sensible threshold, and a lower one would also let real cleanups through. Smoothing the series first, with a median for example, would alter healthy readings as well and shift the growth the model learns from. Looking for a recovery leaves every surviving reading as it was measured.

I choose 70% for recovery rather than full size, because some shrinkage around the same time is ordinary and the newer reading need not match the old one exactly. It is also well above the 30% that marks a fall, so a unit settling at a new, lower level is not mistaken for one that has come back. In the series 100, 110, 20, 25 the newer reading of 25 is far below 77, so the fall is still treated as lasting and only 25 is kept, exactly as now.

The harder choice is how long a dip may last. Counting low readings is tempting, but a count ignores missing days, and several falls nested within one dip could each be removed separately and together exceed the limit. I measure the time between the reading before the fall and the recovered one instead, in units of the reading interval. Those two readings both survive a removal, so their dates keep the limit honest however many steps the dip has.

The limit is 3.5 intervals. Two low readings between healthy neighbours span three intervals, and the extra half absorbs readings that arrive a little late. With a 24h interval that is 84 hours: two low days span 72 hours and are bridged, while three low days span 96 hours and cut the history as before. For the example with one low day the span is 48 hours and 112 is above 77, so only the 5 goes, and 100, 110, 112 and 115 remain.

This means RemoveNoises needs to know the interval. Both places that call it already have the right one at hand, because the very next call fills gaps with it: mode when training and aiModelMode when predicting. Passing the same value means the gap left by a dropped dip is judged and then filled on one spacing. The order of those two calls already suits this, since the hole is made before the filling runs. If the stored model interval were zero, the allowed span would be zero too, and readings with distinct dates would simply be cut as they are now.

The newest reading deserves care. A dip needs a newer, recovered reading, so the newest reading can never be dropped as part of one. In the prediction run the freshness check on lastStorageUnitSizeDate happens before the noise removal, and a bridged dip leaves the reading behind that date in place. When the newest reading is itself the low one, there is nothing to show whether it is a glitch or a purge, so today's cut applies until a later reading settles it.

Inside the loop the ordered list has to shrink along with the caller's list, otherwise a later comparison would meet readings that are already gone. After a dip is removed, the reading from before the fall sits right after the recovered one. That pair needs no new check, since 70% is above 30%, so the loop resumes from there and goes on towards older readings. A second dip further back, or a lasting fall further back, is then handled in the same pass.

Removal by date is fine for the cut, where everything older goes anyway, but it is too blunt for a dip. If a low reading shared its SizeDate with a healthy one, matching on the date would take both. For dips I therefore match the readings themselves, which are the same objects in both lists. The cut keeps its matching by date, and its console line keeps its wording.

There is one deliberate trade-off. A unit that is really purged and then refills to 70% of its old size within 3.5 intervals will now keep its older history. I think that is acceptable, because the unit has in effect returned to its earlier level, and the older readings describe that level. Units whose history holds a short dip may get different forecasts and capacity estimates, which is the point of the change. The service is still created from just the request id, and nothing about that needs to move.

Tests should pin the single-day dip with its four surviving readings, a two-day dip that is bridged, and a three-day one that is cut. They should also cover the lasting fall that leaves only 25, a low newest reading that still triggers the cut, two separate dips in one history, and a bridged dip with a lasting fall behind it. A recovery at exactly 70% is worth a case too, with sizes chosen so that float rounding does not decide the result. RemoveNoises is private, so these probably have to go through a run with prepared readings, and how easily the data access can be replaced there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Trains and runs size forecast models, one per storage unit, and stores the forecasts.
  * RunTrainingModelsAsync reads the size history of each storage unit from SizeForecastDAL and
- * finds its most common reading interval. It cuts the history at the latest sharp fall, fills the
- * gaps, and trains a model when the interval stays within 10% of the stored model's interval.
+ * finds its most common reading interval. It drops short dips that recover, cuts the history at the
+ * latest sharp fall that lasts, fills the gaps, and trains a model when the interval stays within
+ * 10% of the stored model's interval.
  * RunPredictionsAsync takes each active model and cleans and fills its newer readings in the same
  * way. It then predicts sizes dated one model interval apart, works out how many steps remain
  * until capacity is reached, and saves the result. Both runs start one task per unit, allow at
@@ -31,6 +32,16 @@
         /// unit is trained.
         /// </summary>
         private const int RequiredDataPoints = 3;
+        /// <summary>
+        /// Share of the size before a sharp fall that a newer reading must reach for the fall to
+        /// count as a short dip instead of a lasting one.
+        /// </summary>
+        private const float DipRecoveryShare = 0.7f;
+        /// <summary>
+        /// Longest time, in reading intervals, between the reading before a dip and the recovered
+        /// one. Two low readings span three intervals; the extra half allows for late readings.
+        /// </summary>
+        private const double MaxDipSpanInIntervals = 3.5;
         private readonly StorageUnitMachineLearningService _machineLearningService;
         /// <summary>
         /// Passed to every ActivityLog entry so the log lines can be matched to the request that
@@ -106,8 +117,9 @@
                                         if (canFill)
                                         {
                                             // Runs before filling so that gaps are only filled
-                                            // across the readings that survive the cut.
-                                            RemoveNoises(ref storageUnitSizes);
+                                            // across the readings that survive the cut, and so
+                                            // that the hole left by a dropped dip is filled too.
+                                            RemoveNoises(ref storageUnitSizes, mode);
 
                                             _settings.FillMissingStorageUnitSizes(ref storageUnitSizes, mode);
 
@@ -201,7 +213,10 @@
                                 // interval; with 24h, a reading 30h old is skipped.
                                 if(lastStorageUnitSizeDate.Add(aiModelMode) >= DateTime.UtcNow)
                                 {
-                                    RemoveNoises(ref storageUnitSizesToUpdate);
+                                    // A dip always has a newer, recovered reading after it, so
+                                    // dropping one never removes the newest reading, whose date
+                                    // was taken above.
+                                    RemoveNoises(ref storageUnitSizesToUpdate, aiModelMode);
 
                                     _settings.FillMissingStorageUnitSizes(ref storageUnitSizesToUpdate, aiModelMode);
 
@@ -285,13 +300,19 @@
         #endregion
 
         /// <summary>
-        /// Walks the readings from newest to oldest and looks for the first one that is below 30%
-        /// of the older reading next to it. Example: readings oldest to newest of 100, 110, 20 and
-        /// 25 MB are ordered 25, 20, 110, 100. At index 0, 25 is not below 30% of 20, which is 6.
-        /// At index 1, 20 is below 30% of 110, which is 33, so 20, 110 and 100 are removed and only
-        /// 25 is kept. Lists with fewer than two items are left as they are.
-        /// </summary>
-        private void RemoveNoises(ref List<AIStorageUnitSizeDto> storageUnitSizes)
+        /// Walks the readings from newest to oldest and looks for sharp falls, which are readings
+        /// below 30% of the older reading next to them. A fall that soon recovers is a short dip:
+        /// only its low readings are removed and the walk goes on. The first fall that does not
+        /// recover cuts the history there.
+        /// Example of a lasting fall: readings oldest to newest of 100, 110, 20 and 25 MB are
+        /// ordered 25, 20, 110, 100. At index 0, 25 is not below 30% of 20, which is 6. At index 1,
+        /// 20 is below 30% of 110, which is 33, and 25 is no recovery, so 20, 110 and 100 are
+        /// removed and only 25 is kept.
+        /// Example of a dip: daily readings of 100, 110, 5, 112 and 115 MB lose only the 5, because
+        /// 112 is above 70% of 110, which is 77, and comes two intervals after it.
+        /// Lists with fewer than two items are left as they are.
+        /// </summary>
+        private void RemoveNoises(ref List<AIStorageUnitSizeDto> storageUnitSizes, TimeSpan interval)
         {
             if (storageUnitSizes == null || storageUnitSizes.Count < 2) return;
 
@@ -309,10 +330,30 @@
 
                 if (currentMB < threshold)
                 {
+                    int recoveredIndex = FindRecoveryIndex(ordered, i, interval);
+
+                    if (recoveredIndex >= 0)
+                    {
+                        int dipCount = i - recoveredIndex;
+                        var dipReadings = ordered.GetRange(recoveredIndex + 1, dipCount);
+
+                        Console.WriteLine($"RemoveNoises: short dip at index {i}, recovered at index {recoveredIndex}. Removing {dipCount} items");
+
+                        // Matched by reading and not by SizeDate, so that a healthy reading with
+                        // the same date as a low one is kept.
+                        storageUnitSizes.RemoveAll(s => dipReadings.Contains(s));
+                        ordered.RemoveRange(recoveredIndex + 1, dipCount);
+
+                        // The recovered reading is now next to the one from before the fall. That
+                        // pair is no fall, so the walk goes on from the older of the two.
+                        i = recoveredIndex;
+                        continue;
+                    }
+
                     Console.WriteLine($"RemoveNoises: drop at index {i}! Removing index {i} onwards ({ordered.Count - i} items)");
 
-                    // The fall and every older reading are dropped, so only the readings after the
-                    // last fall (the first one counting from the newest end) are kept. Matching is
+                    // The fall lasts, so it and every older reading are dropped, and only the
+                    // readings after the latest lasting fall are kept. Matching is
                     // done by SizeDate, so any other reading that shares one of those dates is
                     // removed as well.
                     var datesToRemove = ordered.Skip(i).Select(x => x.SizeDate).ToList();
@@ -321,6 +362,33 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the reading that ends the dip starting with the fall at fallIndex. The list is
+        /// ordered from newest to oldest, so the search goes down from fallIndex towards newer
+        /// readings. It returns the index of the first one that is back to DipRecoveryShare of the
+        /// size before the fall, or -1 when none is found within MaxDipSpanInIntervals. Example:
+        /// with a 24h interval the recovered reading may come at most 84h after the last one
+        /// before the fall. A fall in the newest reading has nothing after it and gives -1.
+        /// </summary>
+        private static int FindRecoveryIndex(List<AIStorageUnitSizeDto> ordered, int fallIndex, TimeSpan interval)
+        {
+            var beforeFall = ordered[fallIndex + 1];
+            float recoveredSize = beforeFall.Size * DipRecoveryShare;
+            var maxDipSpan = TimeSpan.FromTicks((long)(interval.Ticks * MaxDipSpanInIntervals));
+
+            for (int i = fallIndex - 1; i >= 0; i--)
+            {
+                // Every further reading is newer still, so the search can stop here.
+                if (ordered[i].SizeDate - beforeFall.SizeDate > maxDipSpan)
+                    return -1;
+
+                if (ordered[i].Size >= recoveredSize)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
